When loading the system info fails and the connection string can't be read either, the caller gets the second error and the original failure is lost. The caller should always get the wrapped error with the original cause inside; its message should say when the connection string is unavailable.

The catch block in GetSysInfo has one job: wrap whatever went wrong and carry it as the inner exception. Before it reaches the throw, though, it reads ConnectionHelper.DatabaseConnection, and nothing guards that read. If the read throws, the new exception leaves the catch block in place of the wrapped one, and ex is gone. The two failures are also likely to come together: the load probably needs the same connection string, so a broken configuration would break both. How DatabaseConnection gets its value still has to be checked, but an error path should not depend on it succeeding.

I put the read and the masking together in a small helper, DescribeConnection, which always returns text for the message. Moving the read above the load would be worse, because a configuration failure would then skip the wrapping altogether. Catching only one exception type is too narrow as well, since a failing static initializer surfaces as TypeInitializationException while a bad configuration file gives something else. The helper therefore catches Exception, which is acceptable here because the real error is already on its way out through ex.

Suppose the load fails with an exception A and reading the setting throws a ConfigurationErrorsException. Today the caller receives the ConfigurationErrorsException on its own, with no mention of GetSysInfo and no A. With the helper, the caller receives "Error occurred in BLL.SysInfoBLL.GetSysInfo. Connection string: (unavailable: ConfigurationErrorsException)." with A as InnerException. If the setting can be read, the string still goes through MaskPassword and the message reads as it does now.

I report only the type name of the second failure, which is enough to point at the configuration without crowding the message. The header comment promises that the message shows the connection string, so it has to mention the other outcome too. The forms that read SYSI_ID_num from the result are unaffected when the load succeeds. A test should make both the load and the setting fail, then check that InnerException is the load's own exception and that the message contains "unavailable".

@@ -1,7 +1,8 @@
 /*
  * Loads the SYS_INFO record through a short-lived SysInfoDAL. When that fails, it rethrows a
  * wrapped exception whose message shows the configured connection string with any password value
- * masked, and it keeps the original exception as the inner one.
+ * masked, or says that the string could not be read. Either way it keeps the original exception as
+ * the inner one.
  */
 using CYBELIO.Legacy.Trends.Data.DAL;
 using CYBELIO.Legacy.Trends.Data.Helpers;
@@ -25,8 +26,22 @@
             catch (Exception ex)
             {
                 //we need the inner exception to pass its info to its parent and also print this like how it is written.
-                string tempCon = MaskPassword(ConnectionHelper.DatabaseConnection);
+                string tempCon = DescribeConnection();
                 throw new Exception($"Error occurred in BLL.SysInfoBLL.GetSysInfo. Connection string: ({tempCon}).", ex);
+            }
+        }
+
+        private static string DescribeConnection()
+        {
+            try
+            {
+                return MaskPassword(ConnectionHelper.DatabaseConnection);
+            }
+            catch (Exception conEx)
+            {
+                // This runs while another exception is being reported, so a failure to read the
+                // setting is only noted here and must not take the place of that exception.
+                return $"unavailable: {conEx.GetType().Name}";
             }
         }
 
